The statuses a sales order can have are recorded only in a trailing comment next to the `Status` property, and the starting one is a bare string typed separately from that list. Code that sets or compares a status has nothing to refer to, so a typo compiles and goes unnoticed. Give every known status a single named definition in the order model, including the default. The stored text, the property's type and a new order's starting status must stay exactly the same.

`Status` on `SalesOrder` is a plain string that starts as "EN_ATTENTE", and the only record of the other values is the comment at the end of that line: EN_ATTENTE, VALIDEE, LIVREE, FACTUREE, ANNULEE. The starting value therefore appears twice on one line, once as code and once as prose, and the other four do not exist as code at all. The compiler cannot connect any of them to the property, so whoever needs "LIVREE" has to copy it from a comment.

I want each code to be written once, under a name, with the default taken from the same place. A nested static class `Statuses` inside `SalesOrder` does that with five string constants: `Pending`, `Validated`, `Delivered`, `Invoiced` and `Cancelled`. I nest it rather than put it beside the model because these codes describe this order only. Other commercial documents probably have status sets of their own, and a nested name keeps them apart and takes no new name in the namespace. English names over French values match how the model already reads, with English property names and French status text.

An enum is the obvious alternative, and I reject it. The repository passes `order.Status` straight on as a value to store, so a change of type would break that line or require a conversion, and it would raise the question of what to do with saved text that matches no member. Checking the value in the setter is also tempting, but it would make loading an order throw where it succeeds today, and the header comment presents this model as plain data. Constants keep the property a `string` with an ordinary getter and setter, and being compile-time values they also work in `switch` cases.

In terms of values, `new SalesOrder().Status` gives "EN_ATTENTE" now, and it still gives "EN_ATTENTE" when the initializer reads `Statuses.Pending`. Assigning "LIVREE" leaves "LIVREE" in the property both ways, and it equals `SalesOrder.Statuses.Delivered`. A misspelt "LIVRE" is still accepted as a raw string, because nothing validates it. The gain is that a misspelt constant name fails to compile, whereas a misspelt literal does not.

The main risk is a slip while moving the codes out of the comment, since saved orders probably hold exactly these unaccented, upper-case strings. A small test should pin the literal text of all five constants and assert that a fresh order starts as "EN_ATTENTE", written out as a literal rather than through the constant, so that an accidental change of value is caught. Constants are also copied into the assemblies that use them, so a later change of value would need those rebuilt. The values ought to stay fixed in any case, and the comment on the class says so.

The trailing comment on `Status` goes away, because it would be a second list to keep in step; a short summary points to `Statuses` and says the value is not checked. The header comment gets a sentence to the same effect. Literals in other code keep working unchanged, since the text is identical. There are probably places elsewhere that compare against these strings, and they can move to the named values separately.

@@ -2,7 +2,8 @@
  * Holds a sales order and its lines as plain data. The order owns an Items list, and each
  * SalesOrderItem points back through SalesOrderId; QuoteId can optionally link the quote the order
  * came from. Every amount, including each line's TotalLine and the order totals, is stored as
- * given, and nothing here computes or checks them.
+ * given, and nothing here computes or checks them. Status is kept as plain text in the same way;
+ * its known values are named in SalesOrder.Statuses.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,11 @@
         
         public DateTime? ExpectedDeliveryDate { get; set; }
         public string? DeliveryAddress { get; set; }
-        public string Status { get; set; } = "EN_ATTENTE"; // EN_ATTENTE, VALIDEE, LIVREE, FACTUREE, ANNULEE
+        /// <summary>
+        /// One of the values named in <see cref="Statuses"/>. A new order starts as
+        /// <see cref="Statuses.Pending"/>; assigned values are not checked.
+        /// </summary>
+        public string Status { get; set; } = Statuses.Pending;
         
         public string? Notes { get; set; }
         public Guid UserId { get; set; }
@@ -40,6 +45,28 @@
         public DateTime? UpdatedAt { get; set; }
         
         public List<SalesOrderItem> Items { get; set; } = new();
+
+        /// <summary>
+        /// The known values of <see cref="Status"/>. The text itself is what gets stored, so the
+        /// values must not change.
+        /// </summary>
+        public static class Statuses
+        {
+            /// <summary>Waiting to be validated.</summary>
+            public const string Pending = "EN_ATTENTE";
+
+            /// <summary>Validated.</summary>
+            public const string Validated = "VALIDEE";
+
+            /// <summary>Delivered.</summary>
+            public const string Delivered = "LIVREE";
+
+            /// <summary>Invoiced.</summary>
+            public const string Invoiced = "FACTUREE";
+
+            /// <summary>Cancelled.</summary>
+            public const string Cancelled = "ANNULEE";
+        }
     }
 
     public class SalesOrderItem
